SecretMapConfig decides in two places whether map nodes are finished: once for the nodes an event waits on, and once for the nodes named by coordinate pairs. Each carries its own copy of the same node lookup and the same "missing or not done" rule, so a change to what counts as finished has to be made twice and the two can drift apart. Keep that rule in one place, so that both checks are bound to agree. Results must stay exactly as they are for every input, including no points, an empty list and an unpaired trailing coordinate.

CheckPrePoint and CheckFinishItems answer the same question about different inputs. Both walk a set of nodes, ask the player's SecretMapNodeContainer for each one, and return false at the first node that is null or whose IsDone is false. The two lines that hold this rule are the same in both methods, and the lookup above them differs only in where the chapter, map and position come from.

The cause is that the two inputs have different shapes. PrePoints already holds node positions, so CheckPrePoint passes each entry straight to GetNode. The points given to CheckFinishItems are x, y pairs, so every pair goes through SecretMapLvInfo.Vec2Int first. That conversion sits in the middle of the loop, which hides the fact that everything after it is a copy of the other method. Nothing is wrong in the results today; the risk is that someone refines what a finished node means in one loop and forgets the other.

I want to separate the two concerns. One private helper, AreNodesDone, takes a chapter, a map and an array of positions, and owns the lookup and the done rule. A second, ToNodePositions, only turns pairs into positions. CheckPrePoint then becomes a null test plus a call, and CheckFinishItems becomes a conversion plus the same call. Both public methods keep their names, parameters and return type. The case command calls CheckPrePoint with the chapter and map it works on, and the special command passes config.ToPoints to CheckFinishItems, so neither has to change.

A smaller alternative is a helper that tests a single node, leaving both loops where they are. That would share the null and IsDone test, but the walk and the early exit would still be written twice, and the coordinate arithmetic would stay tangled with the check. Another is to have CheckPrePoint and CheckFinishItems call each other, which fits badly because one receives its chapter and map while the other reads them from player.SecretMapInfo. Sharing the walk over plain positions suits both.

The conversion could also be a lazy iterator, which would avoid an array per call. I prefer the array: the lists are probably a handful of configured points, PrePoints is an int array already, and AreNodesDone can take one plain type. The one difference is that all pairs are converted before the first node is looked up, where today a pair after an unfinished node is never converted. Vec2Int is probably plain arithmetic on the two coordinates, so this should have no effect, but it is worth a glance to confirm.

Odd lengths need care. The present loop runs while i + 1 is below the length and steps by two, so a last value without a partner is skipped. Take points of 3, 4, 5, 6, 7. Today i is 0 and then 2, giving nodes for (3, 4) and (5, 6), and at i = 4 the condition compares 5 with 5 and stops. In ToNodePositions the array size is 5 / 2, which is 2, and its entries are built from indexes 0, 1 and 2, 3. The same two nodes are checked and the 7 is ignored in both. I state this in the summaries, because it is otherwise easy to miss.

Short input matters too. With an empty array, or with just one value, the present loop body never runs, so the method returns true without reading info.Chapter or info.Map. If I passed info.Chapter straight to the helper, a player whose SecretMapInfo is null would start to throw for such input. I therefore return true when there are no positions, before info is dereferenced. A null points array still returns true at the top, ahead of any access to the player.

For CheckPrePoint, take PrePoints of 12 and 15 where node 12 is done and node 15 has no entry. Today the first pass goes on, the second gets null from GetNode and the method returns false. Under the new lines AreNodesDone receives the same two positions in the same order and returns false at 15. Null PrePoints gives true through the short circuit, and an empty array gives true because the loop has nothing to visit.

I keep the null-conditional access to SecretMapNodeContainer inside the loop of the helper. A player without a container therefore still fails the check as soon as there is one node to look up, and still passes when there is none. Fetching the container once ahead of the loop would be slightly tidier, but it would touch the player even for an empty list, and I would rather leave the order of access alone.

A test should pin both entry points against the same node states: all done, one not done, one missing, and no container, expecting true only for the first. For the coordinate form it should add null, empty, a single value and the five-value list above, with a null SecretMapInfo for the empty and single-value cases. It should also confirm that a PrePoints position and the pair that encodes to it give the same answer on the same chapter and map, since that agreement is the purpose of the change.

@@ -97,11 +97,51 @@
 		/// </summary>
 		public bool CheckPrePoint(Player player, int chapter, int map)
 		{
-			if (PrePoints == null)
+			return PrePoints == null || AreNodesDone(player, chapter, map, PrePoints);
+		}
+
+		/// <summary>
+		/// Whether the nodes at the (x, y) pairs of points are done on the player's map (the
+		/// PreTrigger special's ToPoints); true for none. A last value without its pair is ignored.
+		/// </summary>
+		public bool CheckFinishItems(Player player, int[] points)
+		{
+			if (points == null)
 				return true;
-			foreach (int point in PrePoints)
+			SecretMapInfo info = player.SecretMapInfo;
+			int[] positions = ToNodePositions(points);
+			// The map info is only needed when there is a node to look up.
+			if (positions.Length == 0)
+				return true;
+			return AreNodesDone(player, info.Chapter, info.Map, positions);
+		}
+
+		/// <summary>
+		/// The level of a nest's layer (from 1): the layers' levels follow LvID (a guess from the
+		/// columns, which give one level id and the layer count).
+		/// </summary>
+		public int GetLayerLv(int layer)
+		{
+			return LvID + layer - 1;
+		}
+
+		/// <summary>
+		/// The rewards (item, count pairs) of a nest's layer without LvRewards: its Rewards, each layer.
+		/// </summary>
+		public int[] GetLayerRewards(int layer)
+		{
+			return Rewards ?? Array.Empty<int>();
+		}
+
+		/// <summary>
+		/// Whether every node at the positions (SecretMapLvInfo.Vec2Int) is done on the player's map;
+		/// a node the player does not have counts as not done.
+		/// </summary>
+		private static bool AreNodesDone(Player player, int chapter, int map, int[] positions)
+		{
+			foreach (int pos in positions)
 			{
-				SecretMapNodeEns node = player.SecretMapNodeContainer?.GetNode(chapter, map, point);
+				SecretMapNodeEns node = player.SecretMapNodeContainer?.GetNode(chapter, map, pos);
 				if (node == null || !node.IsDone)
 					return false;
 			}
@@ -109,39 +149,16 @@
 		}
 
 		/// <summary>
-		/// Whether the nodes at the (x, y) pairs of points are done on the player's map (the
-		/// PreTrigger special's ToPoints); true for none.
-		/// </summary>
-		public bool CheckFinishItems(Player player, int[] points)
-		{
-			if (points == null)
-				return true;
-			SecretMapInfo info = player.SecretMapInfo;
-			for (int i = 0; i + 1 < points.Length; i += 2)
+		/// The node positions of the (x, y) pairs of points; a last value without its pair is ignored.
+		/// </summary>
+		private static int[] ToNodePositions(int[] points)
+		{
+			int[] positions = new int[points.Length / 2];
+			for (int i = 0; i < positions.Length; i++)
 			{
-				int pos = SecretMapLvInfo.Vec2Int(new Vector2Int(points[i], points[i + 1]));
-				SecretMapNodeEns node = player.SecretMapNodeContainer?.GetNode(info.Chapter, info.Map, pos);
-				if (node == null || !node.IsDone)
-					return false;
+				positions[i] = SecretMapLvInfo.Vec2Int(new Vector2Int(points[i * 2], points[i * 2 + 1]));
 			}
-			return true;
-		}
-
-		/// <summary>
-		/// The level of a nest's layer (from 1): the layers' levels follow LvID (a guess from the
-		/// columns, which give one level id and the layer count).
-		/// </summary>
-		public int GetLayerLv(int layer)
-		{
-			return LvID + layer - 1;
-		}
-
-		/// <summary>
-		/// The rewards (item, count pairs) of a nest's layer without LvRewards: its Rewards, each layer.
-		/// </summary>
-		public int[] GetLayerRewards(int layer)
-		{
-			return Rewards ?? Array.Empty<int>();
+			return positions;
 		}
 
 		public override bool Initialize()
